The option menu's cursor stops dead at both ends. Pressing up on the first row or down on the last row does nothing and plays no sound. A player who wants the close button at the bottom has to walk through every row. Most menus let the cursor wrap from the top to the bottom and back.

I want wrap-around to be available as a per-window setting that is off by default, so existing scenes behave exactly as they do now. When wrapping, the cursor should land on a row that is actually shown, never on a hidden one.

Today, vertical navigation in Update is guarded by two bounds checks. Moving up only happens when buttonIndex > 0, and moving down only when buttonIndex < buttons.Length - 1. When the cursor already sits on the first or last entry of the buttons array, the press is swallowed: no row is selected and cursorSound does not play. That is the whole reason the menu feels stuck at its ends. Nothing in the class ever moves the cursor from one end to the other, except the cancel input, which jumps straight to the last button.

I want wrapping as an addition, not a rewrite of the stepping logic. The existing inner stepping steps over exactly one inactive button. That behaviour matters for the hidden resolution row and for the keyconfig/controller pair, where one of the two is always hidden. I leave those branches untouched and only add an else branch to each bounds check. When the check fails and wrapping is enabled, the cursor jumps to the opposite end. With wrapping disabled, the else branch does nothing, and every path behaves exactly as it does today.

The setting itself is a serialized bool, wrapCursor, placed with the other fields under the Buttons header and defaulting to false. An inspector flag fits how this component is already configured: sounds, buttons, mixer and config asset are all serialized fields. It also means the scene-building code, which constructs this window for the title scene, can switch it on later without any new public surface. Making wrapping unconditional would be simpler, but it would change the feel of every existing scene, and the request is explicitly for an opt-in option.

The wrap target cannot simply be index 0 or buttons.Length - 1. Either end entry might be inactive. The controller and key config buttons toggle on Gamepad.current, and Open hides the resolution row in full screen, so I don't want to assume any particular row is always visible at the ends. I therefore add two small searches. FindFirstActiveButtonIndex scans forward and FindLastActiveButtonIndex scans backward, each checking gameObject.activeSelf, which is the same test Update already uses. Each returns -1 when nothing is active. Unlike the one-step skip, these loops pass over any number of hidden rows, which is exactly what a wrap needs.

A third helper, SelectWrappedButton, does the jump. If the found index is -1 or equals the current buttonIndex, it returns without doing anything. Otherwise it stores the index, calls Select on that button and plays cursorSound. The "same index" guard matters when only one row is visible, or when the first visible row is also the last. Without it, pressing up would reselect the same button and play a cursor sound for a move that didn't happen.

Here is an example. With wrapCursor off and the cursor on index 0, pressing up fails buttonIndex > 0 and falls into the else branch, which checks wrapCursor and stops. Nothing is selected and no sound plays, as today. With wrapCursor on, the same press calls FindLastActiveButtonIndex. If the last entry is active, the cursor lands on buttons.Length - 1, that button is selected and cursorSound plays. Now take the cursor on index buttons.Length - 1 and press down. The down check fails, and with wrapping on, FindFirstActiveButtonIndex returns 0 when the first row is shown. If that row were hidden, the search would return the next shown one.

The new branches hang off the inner bounds checks, not off the outer moveInput.y tests. So the 0.4 dead zone and the WasPressedUINavigate gate still apply unchanged, and a wrap only happens on a fresh press just like a normal step. Cancel still moves to buttons.Length - 1 directly. I leave it alone because it is a separate shortcut, not navigation.

Nothing outside the class needs to change. Update, Open and the Change methods keep their signatures. InitializeOnce and LoadRebindData are untouched, and the title manager calls those the same way as before. The helpers are private. The field is private and serialized, so existing scenes deserialize it as false and keep their current behaviour.

For tests, I would pin down that with wrapCursor false, pressing up on index 0 and down on the last index leaves buttonIndex unchanged and plays no sound. With it true, I would check that up on index 0 selects the last active row and down on the last row selects the first active row. A case with the end entry deactivated should show the wrap landing on the nearest shown row instead. A case with a single visible row should show no selection change and no sound.

One edge I deliberately do not touch is the existing one-step skip when it meets two hidden rows in a row, or a hidden row at the very end. That is the behaviour of the non-wrapping path, and changing it is outside this option. The wrap path itself never selects a hidden row, because it only ever uses the indices returned by the active-row searches.

@@ -30,6 +30,9 @@
     [SerializeField] private HorizontalButtonDigits resolutionButton = default;
     [SerializeField] private Button controllerButton;
     [SerializeField] private Button keyconfigButton;
+    // When true, moving up from the first row selects the last shown row and moving down from the
+    // last row selects the first shown row. Off by default so the cursor stops at both ends.
+    [SerializeField] private bool wrapCursor = false;
 
     [Header("Key Mapping")]
     [SerializeField] private InputActionAsset inputActionAsset = default;
@@ -114,6 +117,10 @@
                     buttons[buttonIndex].Select();
                     AudioManager.Instance.PlaySoundEffect(cursorSound);
                 }
+                else if (wrapCursor)
+                {
+                    SelectWrappedButton(FindLastActiveButtonIndex());
+                }
             }
             else if (moveInput.y < -0.4f)
             {
@@ -127,6 +134,10 @@
                     buttons[buttonIndex].Select();
                     AudioManager.Instance.PlaySoundEffect(cursorSound);
                 }
+                else if (wrapCursor)
+                {
+                    SelectWrappedButton(FindFirstActiveButtonIndex());
+                }
             }
         }
 
@@ -148,6 +159,52 @@
             buttons[buttonIndex].Select();
             AudioManager.Instance.PlaySoundEffect(cancelSound);
         }
+    }
+
+    /// <summary>
+    /// Moves the cursor to the row found when wrapping. Nothing happens when no row is shown or
+    /// the cursor is already on that row.
+    /// </summary>
+    private void SelectWrappedButton(int index)
+    {
+        if (index < 0 || index == buttonIndex)
+        {
+            return;
+        }
+
+        buttonIndex = index;
+        buttons[buttonIndex].Select();
+        AudioManager.Instance.PlaySoundEffect(cursorSound);
+    }
+
+    /// <summary>
+    /// Returns the index of the first shown button, or -1 when every button is hidden.
+    /// </summary>
+    private int FindFirstActiveButtonIndex()
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the last shown button, or -1 when every button is hidden.
+    /// </summary>
+    private int FindLastActiveButtonIndex()
+    {
+        for (int i = buttons.Length - 1; i >= 0; i--)
+        {
+            if (buttons[i].gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public override void Open(System.Action functionOnClose)
